In the long-text color lookup, content kind 7 and the DirectoryName group spell out the same per-context rules twice and differ only in the fallback color. State those rules once, so they cannot drift apart, and keep every returned color exactly as it is.

The DirectoryName group and the unnamed kind 7 each carry their own switch on context. Both return AccentColor01 for FOREGROUND and BaseColor for the yellow and green highlights and VISIT_REGION_COLOR_END. Only the default differs: Palette[4] for the named kinds, accentColor for kind 7. The comment above the second copy says as much, so a reader has to compare two tables to confirm one difference, and anyone adding a highlight context has to remember both.

I let kind 7 share the group's label list and decide the fallback inside the single remaining default. Moving kind 7 to a group that always returns accentColor would be shorter, but it would lose the BaseColor result for the highlights. A helper method taking the fallback as an argument would also work, but it would read Palette[4] or accentColor before knowing whether it is needed, and it is heavy for one exception. A plain test on kind in the default keeps each color read only where it is returned.

Take kind 7 with HIGHLIGHT_GREEN: its own switch gives BaseColor today, and the shared one gives BaseColor too. With BACKGROUND, kind 7 falls to its default and gets accentColor; afterwards it reaches the shared default, matches the kind test and still gets accentColor. DirectoryName with BACKGROUND gets Palette[4] both ways, because the kind test fails and the next return applies.

The comment on the group has to change as well, since it promises Palette[4] for any other context, which is no longer true of every kind listed there. The ribbon button renderer takes a RibbonColorTable as a parameter, and nothing about the method's signature moves, so it needs no adjustment. A test should pin kind 7 and one named kind against a highlight and against BACKGROUND, with distinct values for accentColor and Palette[4] so that a swapped fallback shows up.

@@ -49,8 +49,9 @@
             case ContentKind.At:
             case ContentKind.Msg:
             case ContentKind.Exclamation:
-                // The yellow and green highlights and VISIT_REGION_COLOR_END give BaseColor, and
-                // any other context gives Palette[4].
+            case (ContentModel2.ContentKind)7:
+                // The yellow and green highlights and VISIT_REGION_COLOR_END give BaseColor. The
+                // default gives accentColor for kind 7 and Palette[4] for the named kinds.
                 switch (context) {
                 case RenderContext.FOREGROUND:
                     return AccentColor01;
@@ -59,20 +60,9 @@
                 case RenderContext.VISIT_REGION_COLOR_END:
                     return BaseColor;
                 default:
+                    if (kind == (ContentModel2.ContentKind)7)
+                        return accentColor;
                     return Palette[4];
-                }
-            // Matches the case above except for the default, which gives accentColor instead of
-            // Palette[4].
-            case (ContentModel2.ContentKind)7:
-                switch (context) {
-                case RenderContext.FOREGROUND:
-                    return AccentColor01;
-                case RenderContext.HIGHLIGHT_YELLOW:
-                case RenderContext.HIGHLIGHT_GREEN:
-                case RenderContext.VISIT_REGION_COLOR_END:
-                    return BaseColor;
-                default:
-                    return accentColor;
                 }
             // These kinds get accentColor in every context that reaches this switch.
             case ContentKind.Undef:
